Reading a vector into an existing value already treats a missing component as "keep what you have", but nothing can produce such a message: writing always emits both x and y, even when only one has moved or neither has. Callers that already share a previous value with the reader should be able to write just the components that differ from it, through SerializeChanges for a stream and SerializeChangesToBytes for a byte array. Reading the result into the previous value must give the new vector exactly. Output from the existing Serialize and SerializeToBytes must stay byte for byte the same.

The reading and writing halves of this struct do not match. The Deserialize overload that takes a buffer and a ref instance documents a merge: a component missing from the buffer keeps its previous value, and the comment gives a buffer holding only y as its example. Serialize, though, writes key 13, then x, then key 21, then y, with no condition anywhere. The partial message that the reader is documented to accept is one this type can never write, so a caller who wants it has to assemble the key bytes by hand.

What is missing is a baseline. Serialize receives only the current vector, so it has nothing to compare against and cannot know which component the reader already holds. I want a separate entry point that takes both the current vector and the previous one, writes a component only if it differs, and leaves the decision to use it with the caller. The result means something only to a reader that starts from the same baseline, and the comments have to say so plainly.

I considered making Serialize itself leave out components, for instance zeros, and I reject that. The light map and material definitions call Serialize to fill their own messages, and a shorter result there would change stored bytes. It would also be wrong for merging: an omitted zero means "keep the old value" to the ref reader, so a component moving from 5 to 0 would stay at 5. Comparing with an explicit baseline avoids both problems, because the change to 0 is a difference and is written.

Take a baseline of (1, 2) and a current value of (1, 3). Today the only output available is ten bytes: 0D 00 00 80 3F for x, then 15 00 00 40 40 for y. With the new method only y differs, so the output is the five bytes 15 00 00 40 40. Reading those into a vector that holds (1, 2) leaves x at 1 and sets y to 3. Reading them into a fresh vector would give (0, 3), which is exactly the misuse the documentation should warn about.

Equality needs some care with floats. With the plain == operator, 0 and -0 count as equal, so a change of sign on zero would be dropped and the reader would end up with a different value. NaN has the opposite trouble: it never equals itself and would be written every time, harmless but wasteful. Comparing the four-byte patterns settles both, since a component is skipped only when the reader already holds the very same bits. BitConverter provides this through GetBytes and ToInt32, and I prefer that pair to a newer direct conversion because the target framework is probably an older one.

When both components match the baseline, nothing is written and the byte array variant returns an empty array. That is a valid message here: the buffer reader finds no keys and the instance keeps its values. I don't want a special marker or a null return for "no change", since either would force callers to branch before passing the bytes on.

To keep the key bytes in one place, I move the writing into a private helper that takes one flag per component. Serialize passes true for both, so it still writes x before y with the same keys and the same ten bytes, and SerializeToBytes follows because it calls Serialize. The header comment stays true for Serialize but needs a sentence about the new writer, and the merge comment on the ref overload should point to the method whose output relies on it. Existing signatures are untouched, so current callers compile as before.

Tests should pin the ten bytes from Serialize for (1, 3), then the five-byte result against the baseline (1, 2), and the matching case where only x changes. They should also cover an empty array for equal vectors, a component going from 5 to 0, and 0 going to -0 with the sign checked after reading back. A NaN present on both sides with the same bits should produce nothing. Each round trip should read into a copy of the baseline, since that is the contract.

@@ -3,7 +3,8 @@
  * bytes. Every Deserialize variant funnels into one of three readers that dispatch on key bytes 13
  * (x) and 21 (y) and skip anything else. The readers differ only in their end condition: end of
  * stream, a varint length prefix, or an explicit length. Serialize writes both components
- * unconditionally, producing 10 bytes that Deserialize(byte[]) reads back.
+ * unconditionally, producing 10 bytes that Deserialize(byte[]) reads back. SerializeChanges writes
+ * only the components that differ from a baseline, for a reader that already holds that baseline.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Any component missing from buffer keeps its previous value in instance. For example, a
-		/// buffer holding only y leaves x as it was.
+		/// buffer holding only y leaves x as it was. To read the output of SerializeChangesToBytes,
+		/// pass an instance that holds the baseline it was written against.
 		/// </summary>
 		public static Vector2 Deserialize(byte[] buffer, ref Vector2 instance)
 		{
@@ -179,11 +181,16 @@
 
 		public static void Serialize(Stream stream, Vector2 instance)
 		{
-			var bw = new BinaryWriter(stream);
-			stream.WriteByte((byte)13);
-			bw.Write((Single)instance.x);
-			stream.WriteByte((byte)21);
-			bw.Write((Single)instance.y);
+			WriteComponents(stream, instance, true, true);
+		}
+
+		/// <summary>
+		/// Writes only the components that differ from baseline, and nothing if none do. The reader
+		/// must start from the same baseline, because a missing component keeps its old value.
+		/// </summary>
+		public static void SerializeChanges(Stream stream, Vector2 instance, Vector2 baseline)
+		{
+			WriteComponents(stream, instance, !SameBits(instance.x, baseline.x), !SameBits(instance.y, baseline.y));
 		}
 
 		public static byte[] SerializeToBytes(Vector2 instance)
@@ -194,5 +201,35 @@
 				return ms.ToArray();
 			}
 		}
+
+		public static byte[] SerializeChangesToBytes(Vector2 instance, Vector2 baseline)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializeChanges(ms, instance, baseline);
+				return ms.ToArray();
+			}
+		}
+
+		private static void WriteComponents(Stream stream, Vector2 instance, bool writeX, bool writeY)
+		{
+			var bw = new BinaryWriter(stream);
+			if (writeX)
+			{
+				stream.WriteByte((byte)13);
+				bw.Write((Single)instance.x);
+			}
+			if (writeY)
+			{
+				stream.WriteByte((byte)21);
+				bw.Write((Single)instance.y);
+			}
+		}
+
+		// Unlike ==, this tells 0 from -0 and treats a NaN as equal to itself.
+		private static bool SameBits(float a, float b)
+		{
+			return BitConverter.ToInt32(BitConverter.GetBytes(a), 0) == BitConverter.ToInt32(BitConverter.GetBytes(b), 0);
+		}
 	}
 }
